When an event-data node on the SID chart is set up with data that is not an event data model, nothing reports it. Adding a constraint then dies with a bare null reference error, while the other add actions and edit hand a null model to the services. Actions used before initialisation fail just as obscurely. We want any action that lacks what it needs to stop at once with an error saying which action failed and why, including the offending node and the data found. Actions that need only the chart node must keep working on such nodes.

The weak spot is in Init. It takes the event model out of the chart node data with an as cast, so data of any other type, or no data at all, turns into a null eventModel without a word. The comment above the cast admits as much: AddConstraint throws when it reads the id, and the other actions pass the null on. That is an honest description of a poor failure mode, and it is what I want to replace.

The trouble is the distance between cause and symptom. The fact worth knowing, that this node carries the wrong kind of data, exists only while Init runs and is then thrown away. Later, somebody presses a button and AddConstraint fails with a NullReferenceException at InvestigationEventDataId, which says nothing about the node or its data. AddChild, AddParent, the two sibling actions and EditNode are worse, because the null travels into the chart service and whatever happens there is decided by code that had no part in the mistake.

The chart node has a similar gap. If an action runs before Init, nodeData is still null. ChangeParent then fails on reading InvestigationItemId, and DeleteNode passes the null to the service. The rule that Init comes first stands in the header comment, but nothing in the actions tells a developer that this is the rule they have broken.

The obvious alternative is to throw straight from Init when the cast fails. I decide against it. The component that renders the node calls Init itself, so an exception there would probably stop the node from appearing, and perhaps more of the chart with it. It would also take away things that work today: DeleteNode and ChangeParent use only nodeData, and deleting a node with bad data may be exactly what a user needs to do. So Init stays tolerant, and the failure belongs to the actions that really need the model.

What Init must do is remember the cause. When the cast gives null, it now stores a short reason built from the node's InvestigationItemId and the type of the data it received, or the fact that there was none. For that the chart node has to be assigned before the model, so I swap those two assignments. Neither depends on the other, so the swap has no effect beyond making the id available for the text. Before any Init the reason has a starting value saying that Init has not supplied event data yet.

Two small private checks then do the work. EnsureChartNode throws when nodeData is null, and EnsureEventModel throws when eventModel is null, using the stored reason. Both throw InvalidOperationException, which fits: the call's arguments are not at fault, the object is simply not in a state where the action can run. The action's name comes in through CallerMemberName, so each method needs no string of its own that could drift after a rename. That costs one import from the standard library.

Each action asks only for what it uses. The four add-node actions and AddConstraint need both values, so they make both checks, node first. ChangeParent and DeleteNode check only the node. EditNode checks only the model, because it passes nothing else to ShowEventDataEditor; demanding a chart node there would break a call that is fine today. In ChangeParent the check comes before SetFocusedNodeId, so a failed call does not touch the focus.

Take a node whose InvestigationItemId is 42 and whose Data is null. Today AddConstraint gives a plain NullReferenceException, and AddChild calls AddChildAsync with a null model. With the new lines AddConstraint fails with "AddConstraint cannot run: the chart node with investigation item id '42' holds no data instead of InvestigationEventDataModel." AddChild fails with the same text under its own name and never reaches the service. If Data holds an object of another class, the full name of that class appears in place of "no data". DeleteNode on the same node still calls DeleteNodeAsync as it does now.

The second example is an action with no Init at all. DeleteNode today sends null to the service; with the new lines it fails with "DeleteNode cannot run: no chart node is set. Init must run first and be given a chart node." EditNode in the same state says that Init has not supplied event data yet. The wording of the node message also covers an Init that was given data without a chart node, since nodeData is null in that case too.

A caller does notice one difference beyond the text. Where a null model used to slip through to the service, there is now an exception. I have to check that no service method treats a null event model as a meaningful value; it is unlikely, since the callers of these methods mean to act on a particular event. The methods are async, so the exception arrives through the returned task, just as the null reference from AddConstraint does now. The buttons bound to these methods keep the same signatures.

Calling Init more than once is safe for the stored reason. If good data follows bad, eventModel is set and the old reason is never read. If bad data follows good, the cast resets eventModel to null and the reason is written afresh. I leave the evidence-mode subscription at the top of Init as it is, because it has no bearing on this problem. The two comments that describe the old behaviour have to be rewritten, or they would become false.

Tests should pin down the split between actions. With Data of a foreign type, every add action and EditNode should throw InvalidOperationException whose message contains the action name, the item id and the type found, and the service mocks should record no call. With the same data, ChangeParent and DeleteNode should still reach their services. Without Init, every action should throw the same exception type. Finally, with proper data each action should pass on the same model and node it was given.

@@ -2,8 +2,9 @@
  * Backs one event-data node on the SID chart. It passes the node's actions (add child, parent or
  * sibling, add constraint, change parent, delete, edit) on to the chart and modal services, and it
  * mirrors evidence mode. Init subscribes to the evidence-mode stream and takes the event model and
- * chart node out of ChartNodeData. Every action reads those two fields, so Init must run before
- * any action. Dispose ends the subscription.
+ * chart node out of ChartNodeData, so Init must run before any action. An action that lacks the
+ * event model or chart node it needs fails with an InvalidOperationException that names the action
+ * and the cause. Dispose ends the subscription.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.InvestigationEventData;
@@ -12,6 +13,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Comet.Reliability.Chart.EventDataNode
@@ -24,6 +26,11 @@
 
         private InvestigationEventDataModel eventModel = default!;
         private Model.Models.SidChart.SidChartNodeModel nodeData = default!;
+
+        /// <summary>
+        /// Says why eventModel is null. It is only read while eventModel is null.
+        /// </summary>
+        private string missingEventModelReason = "Init has not supplied event data yet";
 
         private bool isEvidenceMode;
 
@@ -59,20 +66,31 @@
             subscriptionSink.Add(
                 investigationStateUiService.IsEvidenceMode.Subscribe(OnNextEvidenceMode));
 
-            // The as cast yields null when Data holds some other type. In that case AddConstraint
-            // throws on reading the id, and the other actions pass null on.
+            this.nodeData = chartNodeData.SidChartNode;
+
+            // The as cast yields null when Data holds some other type. The node can still be shown,
+            // deleted or moved then, so only the cause is kept here. The actions that need the
+            // event model report it.
             this.eventModel =
                 chartNodeData.Data as InvestigationEventDataModel;
-            this.nodeData = chartNodeData.SidChartNode;
+            if (this.eventModel is null)
+            {
+                this.missingEventModelReason = DescribeMissingEventModel(chartNodeData.Data);
+            }
         }
 
         public async Task AddChild()
         {
+            EnsureChartNode();
+            EnsureEventModel();
             await sidChartUiService.AddChildAsync(eventModel, nodeData);
         }
 
         public async Task AddConstraint()
         {
+            EnsureChartNode();
+            EnsureEventModel();
+
             // The constraint is tied to this node's investigation and to its event data id.
             await reliabilityModalUiService
                 .ShowAddConstraintModal(
@@ -82,21 +100,29 @@
 
         public async Task AddParent()
         {
+            EnsureChartNode();
+            EnsureEventModel();
             await sidChartUiService.AddParentAsync(eventModel, nodeData);
         }
 
         public async Task AddSiblingToLeft()
         {
+            EnsureChartNode();
+            EnsureEventModel();
             await sidChartUiService.AddSiblingLeftAsync(eventModel, nodeData);
         }
 
         public async Task AddSiblingToRight()
         {
+            EnsureChartNode();
+            EnsureEventModel();
             await sidChartUiService.AddSiblingRightAsync(eventModel, nodeData);
         }
 
         public async Task ChangeParent()
         {
+            EnsureChartNode();
+
             // The node is marked as focused before the change-parent modal opens.
             sidChartUiService.SetFocusedNodeId(nodeData.InvestigationItemId);
             await reliabilityModalUiService.ShowChangeParentModal(nodeData);
@@ -104,11 +130,13 @@
 
         public async Task DeleteNode()
         {
+            EnsureChartNode();
             await sidChartUiService.DeleteNodeAsync(nodeData);
         }
 
         public async Task EditNode()
         {
+            EnsureEventModel();
             await sidChartUiService.ShowEventDataEditor(eventModel);
         }
 
@@ -120,5 +148,43 @@
         {
             IsEvidenceMode = evidenceMode;
         }
+
+        /// <summary>
+        /// Words the reason for a missing event model from the node and the data Init received.
+        /// </summary>
+        private string DescribeMissingEventModel(object data)
+        {
+            var found = data is null
+                ? "no data"
+                : $"data of type {data.GetType().FullName}";
+
+            return $"the chart node with investigation item id '{nodeData?.InvestigationItemId}' " +
+                $"holds {found} instead of {nameof(InvestigationEventDataModel)}";
+        }
+
+        /// <summary>
+        /// Stops the calling action when there is no chart node to act on.
+        /// </summary>
+        private void EnsureChartNode([CallerMemberName] string action = "")
+        {
+            if (nodeData is null)
+            {
+                throw new InvalidOperationException(
+                    $"{action} cannot run: no chart node is set. " +
+                    "Init must run first and be given a chart node.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the calling action when there is no event model to act on.
+        /// </summary>
+        private void EnsureEventModel([CallerMemberName] string action = "")
+        {
+            if (eventModel is null)
+            {
+                throw new InvalidOperationException(
+                    $"{action} cannot run: {missingEventModelReason}.");
+            }
+        }
     }
 }
